In the double-casement profile combo box, some offered combinations have an empty tooltip. The drawing is only taken from a section whose sides have either no filling or the glass filling. A combination that the suite holds only with another filling, such as a panel, therefore shows no picture, although a section for it exists. Users then have to choose by profile names alone. Such combinations should also get a drawing, taken from the section that comes closest to glass. Combinations that already show a glass drawing must keep exactly that one, and labels, offered items and preselection must not change.

The tooltip drawing depends on one lookup over the suite's section instances. Today it sorts them by the number of Favorite bits, keeps those where IsValid holds for both Side1 and Side2, and takes the first whose profile combination equals the one being described. IsValid accepts a side with no filling, or one whose filling id equals the id of the glass filling. If nothing survives, section is null, the block list stays empty, and the tooltip has nothing to draw.

The cause is that the filling works as a hard condition, while for this purpose it is only a preference. The drawing is there to show how the profiles sit together, and the profiles are fixed by the combination, not by what is glazed into them. A section with a panel on one side still shows the right profiles. Dropping it leaves the user with less information than the suite actually holds.

Take a combination with ids 12/40/15, a glass filling with id 3 and a panel with id 7. Suppose the suite has two instances for it: A with the panel on side 1 and glass on side 2, Favorite flags 0b101, and B with the panel on both sides, flags 0b111. Under the present lines IsValid fails for side 1 of both, the filter removes them, FirstOrDefault returns null and the tooltip is blank. Under the new lines both are candidates: A has one unfit side, B has two, so A is drawn even though B has more Favorite bits.

Now the case that must not move. Suppose a third instance G has glass on both sides and flags 0b100. Today A and B are filtered out and G is chosen. With the new ordering G has zero unfit sides, so it comes before A and B whatever their flags say, and G is chosen again. When several glass instances exist, they all share the count zero, and the Favorite bits decide between them as they do now. ThenByDescending keeps the source order for equal keys, so a remaining tie still goes to the instance that stands first in the suite.

I could get a similar result by keeping the present query and running a second one without the filling condition when the first returns null. That would repeat the combination test and the Favorite ordering in two places, and it would treat a section with one panel the same as one with two. Counting unfit sides expresses the whole rule as one ordering, and the half-glass section wins naturally. Simply deleting the filling condition is no option either: in the example above, B with its three Favorite bits would then displace G.

The count belongs in a small local function beside IsValid, because it needs the same glass filling that IsValid already captures. It takes the two SectionSide values and returns 0, 1 or 2. IsValid itself keeps its meaning, so a side without any filling still counts as fitting, and a section with one empty side and one glass side is as good as a fully glazed one, just as today.

I put the combination test first, before any ordering. The equality check then runs for every instance in the suite instead of stopping at the first hit, but only the matching instances are ranked, where today the whole suite is sorted for each item. I expect the cost to be about even or lower, though I have not measured it, and the number of offered combinations is probably small anyway.

A combination for which the suite has no section instance at all still yields null. The check on section before the blocks are loaded therefore has to stay, and that tooltip remains empty as before. The requirement for a glass filling in the grid payload also stays, because glass is what the ranking measures against. The comments that speak of a matching section need new wording, since matching now refers to the combination alone and no longer to the filling.

One consequence deserves a thought: a stand-in drawing may show a panel while the selected edges carry glass. I accept that, because the tooltip explains a choice of profiles, and the pick passes on a profile combination, not the section used for the picture. Marking such drawings would need a new translated text, which goes beyond the gap described here. The controller is created in the main window view model with the same two arguments, so nothing changes there.

A test should pin down four things: a combination with only panel sections gets a non-empty drawing; a section with one panel side beats one with two, even with fewer Favorite bits; a glass section beats every other one regardless of Favorite bits; and a combination with no section at all still gives an empty element list without an exception. A further case with two equally ranked glass sections would protect the suite order as the last tie-breaker.

@@ -3,9 +3,10 @@
  * center edge can take, and applies the user's pick to those edges. Edges come from the surfaces
  * in the current transient result, and both the update and the selection handler read them again.
  * Each offered combination becomes an item with a label built from its profile names and a tooltip
- * drawing of a matching section. That drawing is oriented by the section perspective stored at
- * recreation. A pick becomes a ChangeProfileCombinationConstructionCommand on only the edges that
- * do not already carry it.
+ * drawing of a section with that combination. Glass sections are preferred for the drawing, and a
+ * section with another filling stands in when the suite has no glass one for the combination. The
+ * drawing is oriented by the section perspective stored at recreation. A pick becomes a
+ * ChangeProfileCombinationConstructionCommand on only the edges that do not already carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
   /// <summary>
   /// Builds one combo item: a label from the non-zero profile ids and a tooltip drawing of the
-  /// first matching section instance. Throws when the grid payload has no glass filling.
+  /// section instance of that combination which comes closest to a pure glass section. Throws when
+  /// the grid payload has no glass filling.
   /// </summary>
   private ProfileSelectionItem<ProfileCombination> GenerateProfileSelectionItem(ElevationGridPayload elevationGridPayload, ProfileCombination profileCombination)
   {
@@ -137,18 +139,41 @@
     // A side fits when it has no filling or uses the payload's glass filling, compared by id.
     bool IsValid(SectionSide sectionSide) => sectionSide.Filling == null || sectionSide.Filling.Id == filling.Id;
 
+    // Number of sides that do not fit, from 0 for a glass section to 2 when both sides carry
+    // another filling.
+    int CountUnfitSides(SectionSide side1, SectionSide side2)
+    {
+      var unfitSides = 0;
+
+      if(!IsValid(side1))
+      {
+        unfitSides++;
+      }
+
+      if(!IsValid(side2))
+      {
+        unfitSides++;
+      }
+
+      return unfitSides;
+    }
+
     var suite = elevationGridPayload.SystemContainer.Suite;
 
-    // Sections with more Favorite bits set come first, e.g. flags 0b101 (two bits) before 0b100
-    // (one bit). OrderByDescending is stable, so ties keep the suite order.
+    // Every section with this combination is a candidate, whatever its filling. The filling only
+    // ranks them: glass sections come first, then those with one unfit side, then those with two.
+    // Within a rank, sections with more Favorite bits set come first, e.g. flags 0b101 (two bits)
+    // before 0b100 (one bit). The ordering is stable, so ties keep the suite order.
     var section = suite.Item.SectionInstances
-                       .OrderByDescending(section => MathUtils.CountBits((int)section.Section.Favorite))
-                       .Where(section => IsValid(section.Side1) && IsValid(section.Side2))
-                       .FirstOrDefault(section => profileCombination.Equals(ProfileCombination.FromSectionInstance(section)));
+                       .Where(section => profileCombination.Equals(ProfileCombination.FromSectionInstance(section)))
+                       .OrderBy(section => CountUnfitSides(section.Side1, section.Side2))
+                       .ThenByDescending(section => MathUtils.CountBits((int)section.Section.Favorite))
+                       .FirstOrDefault();
     var dataAccessor = suite.DataAccessorContainer.DataAccessor;
     var blocks = new List<Block>();
 
-    // Without a matching section no blocks are loaded, and the tooltip stays empty.
+    // Only when the suite has no section with this combination, under any filling, are no blocks
+    // loaded, and the tooltip stays empty.
     if(section != null)
     {
       var blocksTransformed = BlockTransformer.GetBlocksTransformed(dataAccessor, section.Section.BlockRefs);
@@ -228,7 +253,7 @@
     var description = string.Join(" / ", profileSelectionDescriptions.Select(description => description.ProfileName.Text).ToList());
     var profileSelectionItem = new ProfileSelectionItem<ProfileCombination>(profileCombination, profileSelectionDescriptions, description);
     // The tooltip gets the flattened elements of all transformed blocks, which is an empty list
-    // when no section matched.
+    // when the suite has no section with this combination.
     profileSelectionItem.ToolTip.SetSectionBlocks(sectionBlocks.SelectMany(block => block.Elements).ToList());
     return profileSelectionItem;
   }
